When a borrower reserves every copy of a title, the message covers only the last copy tried, so earlier refusals and notices vanish, and a title with no copies to try fails silently. The message should name each failed copy with its reason, keep notices from successful copies, distinguish some from all failing, ignore copies already reserved by the same request, and explain when there are none. Results stay as they are.

The loop over the copies uses the out parameter message as its only store for text. Every pass through ValidateItem overwrites it, and both failure branches then put "Reserve failed for some items: " in front of whatever the current copy left there. The existing comment admits that the text ends up describing only the last copy tried. The return value has no such problem, because retVal is set to true on any success and never goes back, so the boolean sums up the whole run while the message does not.

Take two copies, C1 and C2, where C1 is refused with the reason "X" and C2 goes through with no text. Today the method returns true with an empty message, and nobody learns about C1. With the new lines it still returns true, and the message reads "Reserve failed for some items: C1 (X)". If both are refused with "X", today's text is "Reserve failed for some items: X", which says "some" when nothing was placed and names no barcode. It becomes "Reserve failed for all items: C1 (X); C2 (X)". If FindItems returns an empty list, the loop never runs and the caller gets false with, probably, an empty text; now it gets "No copies of this item can be reserved".

I gather texts in two lists, because a successful copy can leave something worth reading too, probably a charge notice, and a later copy wipes it today. Appending to message inside the loop looks shorter, but the out parameter is reset by the next call, and the choice between "some" and "all" is only known once the loop ends. The wording therefore belongs in one small private method that runs after the last copy. Notices come first and are joined to the failure text with " - ".

One case needs care. A copy can be reserved together with its related set when an earlier copy is handled, and its own check then probably refuses it as already reserved. Calling that a failure misleads the borrower, so a refused barcode that is already in reservesPlaced is left out. The same list decides the heading: "all" appears only when it is empty. The failure branch after a successful check still records its text as a failure, as it does now. A borrower who fails validation never reaches the new code, so that message is untouched.

The visible difference for callers is that true can now come with a failure text even when the last copy succeeded, and that the text grows with the number of copies. Callers that pass a single item barcode, as the inter-library loan code does, probably never come through here. Whether the SIP2 side limits message length still has to be checked. Tests should pin a refusal followed by a success, all copies refused, a notice followed by a silent success, two copies from one related set, and a title with no copies, asserting both the result and the text.

@@ -628,6 +628,10 @@
                 // The borrower is validated once, so borReserveCount isn't refreshed between
                 // copies, though ValidateItem still checks each copy on its own.
                 List<string> items = FindItems(catalogueId);
+                // Every copy overwrites message, so the texts are gathered here until all copies
+                // have been tried.
+                List<string> notices = new List<string>();
+                List<string> failures = new List<string>();
                 foreach (string barcode in items)
                 {
                     if (ValidateItem(barcode, out message))
@@ -644,21 +648,49 @@
                             {
                                 allReservedItems.Add(sitem);
                             }
+                            if (!string.IsNullOrEmpty(message))
+                            {
+                                notices.Add(message);
+                            }
                         }
                         else
                         {
-                            // message is overwritten for each copy, so after the loop it describes
-                            // only the last copy tried.
-                            message = "Reserve failed for some items: " + message;
+                            failures.Add(barcode + " (" + message + ")");
                         }
                     }
                     else
-                    {
-                        message = "Reserve failed for some items: " + message;
-                    }
-                }
+                        // A copy reserved earlier in this call with its related set is no failure.
+                        if (!reservesPlaced.Contains(barcode))
+                        {
+                            failures.Add(barcode + " (" + message + ")");
+                        }
+                }
+                message = GetCopiesMessage(items.Count, notices, failures);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts together the message for a reserve on all copies of an item
+        /// </summary>
+        /// <param name="copyCount">Number of copies tried</param>
+        /// <param name="notices">Texts left by successful copies</param>
+        /// <param name="failures">Barcode and reason of each failed copy</param>
+        /// <returns>Message, empty when there is nothing to report</returns>
+        private string GetCopiesMessage(int copyCount, List<string> notices, List<string> failures)
+        {
+            if (copyCount.Equals(0))
+            {
+                return "No copies of this item can be reserved";
+            }
+            List<string> parts = new List<string>(notices);
+            if (failures.Count > 0)
+            {
+                string heading = reservesPlaced.Count.Equals(0) ?
+                    "Reserve failed for all items: " : "Reserve failed for some items: ";
+                parts.Add(heading + string.Join("; ", failures.ToArray()));
+            }
+            return string.Join(" - ", parts.ToArray());
         }
 
         /// <summary>
